An assembly name that once fails to resolve during local validation is treated as missing for as long as the resolver lives. Later requests get null even when the project's assembly cache has since been refreshed, on behalf of some other name, and now holds the assembly. A package that arrives after the first request therefore stays invisible. Once such a refresh has happened, a name previously found missing should be resolvable from the project's assemblies. Repeated requests for names that really are absent must stay cheap and must not cause additional refreshes.

ResolveAssembly keeps its own record of failures in _missingAssemblies, and a hit there ends the request with null before any context is consulted. The record is written when every source has failed, and these lines never take it back. That suits a name that will never exist. It is wrong for a name that was merely early, and the comment above the check concedes as much: a later cache refresh could make the name resolvable, yet it is not retried.

The later refresh is a normal event here. Every name that misses both contexts calls InvalidateCache on the project context, precisely so that newly downloaded packages are picked up. So one name's miss can bring in an assembly that another name was refused earlier, and the earlier name gains nothing from it. The knowledge that the world has changed exists at that moment, but nothing connects it to the recorded misses.

Take a request for Activities.Core before its package is in place, then a request for Helpers.Text after both packages have arrived. Today the first request refreshes, fails and records Activities.Core. The second misses, refreshes and resolves. A further request for Activities.Core still returns null, because the record wins. With the new lines the first failure is stamped with refresh count 1, and the miss on Helpers.Text moves the count to 2. The next request for Activities.Core sees 1 against 2, asks the project context again, returns the assembly and drops the record. Had no second refresh occurred, the count would still be 1 and the answer would be null without a lookup.

The simplest alternative is to clear _missingAssemblies whenever the cache is invalidated. I reject it because each absent name would then go back through the full path, force its own refresh and clear the records of all the others. Two absent names requested in turn would refresh every time, which is the cost the record exists to prevent. Instead the retry does a single GetAssembly on the project context and never invalidates, so it cannot advance the count. An absent name pays at most about one extra lookup per refresh caused by something else. The first lookup after a refresh may be dearer if the context rebuilds lazily, which is probably so, but that work follows any refresh already.

I ask only the project context on a retry, since that is the only one refreshed here. Repeating the full-name load against the default context would be a different change, about versions. The record therefore still works by simple name: a different version of a missing name is not given a new attempt in the default context, and the revised comment keeps that explicit.

_missingAssemblies is protected, so a derived class may read or fill it. I leave its name and type alone and hold the stamps in a separate private dictionary. A name that a subclass adds itself has no stamp and keeps returning null as it does now. The stamp is written before the name is added, so a concurrent reader does not mistake a fresh record for one of those. I also leave the stamp behind when a name is found, because the next failure overwrites it.

Ordering matters in two other spots. The count goes up only after InvalidateCache returns; otherwise another thread could look in the old cache and mark the name as checked against the new one. The retry reads the count before its lookup for the same reason. Races then cost a redundant lookup at worst, not a lost one. If LoadFromAssemblyName throws instead of returning null, nothing is recorded, just as today. Refreshes made elsewhere on the same context are not counted, so they do not trigger a retry on their own.

Tests should pin the Activities.Core sequence above, and also that a name which stays absent returns null repeatedly with no further InvalidateCache calls and no second lookup while the count is unchanged. A third case should resolve a formerly missing name twice, to show that its record is really gone. Whether the context type can be substituted in a test still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using UiPath.Shared;
 using UiPath.Studio.App.Assemblies;
 
@@ -13,6 +14,10 @@
         // there's no way to disable it and no way to ask if an assembly was attempted to be loaded (and did not exist) in this context
         // fine, we'll... store our own cache
         protected readonly ConcurrentDictionary<string, byte> _missingAssemblies = new ConcurrentDictionary<string, byte>();
+        // The refresh count at which each missing name was last looked up. When it differs from the current
+        // count, the project cache has been refreshed since and the name may have become resolvable.
+        private readonly ConcurrentDictionary<string, int> _missingCheckedAt = new ConcurrentDictionary<string, int>();
+        private int _refreshCount;
 
         public StandaloneValidationAssemblyResolver(
             CachedAssemblyLoadContext assemblyLoadContext,
@@ -28,11 +33,10 @@
             if (assemblyName?.Name is not { } name)
                 return null;
 
-            // Names found missing once are never retried, even after a later cache refresh could
-            // make them resolvable; the check is by simple name only, so any version of that name
-            // is skipped.
+            // Names found missing are only retried once a later cache refresh could have made them
+            // resolvable; the check is by simple name only, so it covers any version of that name.
             if (_missingAssemblies.TryGetValue(name, out _))
-                return null;
+                return RetryMissingAssembly(name);
 
             Assembly assembly = _assemblyLoadContext.GetAssembly(name);
             if (assembly == null)
@@ -44,6 +48,8 @@
                     //This was deemed to safe to do here, as we should only be using the latest version of packages for our local validation anyway.
 
                     _assemblyLoadContext.InvalidateCache(invalidateCollectibleAssembLyCache: false);
+                    // Counted only after the refresh, so a lookup in the old cache never passes for a current one.
+                    int refreshCount = Interlocked.Increment(ref _refreshCount);
                     // Retry the project context only after both caches missed, so the refresh cost
                     // is paid only on a miss.
                     assembly = _assemblyLoadContext.GetAssembly(name);
@@ -52,16 +58,40 @@
                         // Last resort, and the only step that uses the full AssemblyName rather
                         // than the simple name.
                         assembly = _defaultAssemblyLoadContext.LoadFromAssemblyName(assemblyName);
+                        if (assembly == null)
+                            RecordMissingAssembly(name, refreshCount);
                     }
                 }
             }
 
-            // Recorded only after every source fails; TryAdd keeps concurrent misses for the same
-            // name harmless.
+            return assembly;
+        }
+
+        private Assembly RetryMissingAssembly(string name)
+        {
+            // Read before the lookup, so a refresh that lands in between leaves the name due for another try.
+            int refreshCount = Volatile.Read(ref _refreshCount);
+            // A name without a stamp was not recorded by this class and simply stays missing.
+            if (!_missingCheckedAt.TryGetValue(name, out int checkedAt) || checkedAt == refreshCount)
+                return null;
+
+            // Only the project context gets refreshed, so only that one is asked again. No refresh is
+            // forced here, otherwise missing names would keep triggering retries of each other.
+            Assembly assembly = _assemblyLoadContext.GetAssembly(name);
             if (assembly == null)
-                _missingAssemblies.TryAdd(name, 1);
+                _missingCheckedAt[name] = refreshCount;
+            else
+                _missingAssemblies.TryRemove(name, out _);
 
             return assembly;
         }
+
+        private void RecordMissingAssembly(string name, int refreshCount)
+        {
+            // Stamped first, so a name is never seen as missing without its stamp; TryAdd keeps
+            // concurrent misses for the same name harmless.
+            _missingCheckedAt[name] = refreshCount;
+            _missingAssemblies.TryAdd(name, 1);
+        }
     }
 }
